A sheet created without a name is always called "Sheet" plus the lowest free number. A workbook whose sheets follow another convention, or another language, cannot change that word, so every such sheet has to be renamed afterwards.

Let each workbook choose the text before the number through a settable `DefaultSheetNamePrefix`. It starts as "Sheet", so nothing changes for workbooks that leave it alone, and a blank value returns to that default. Characters not allowed in sheet names become underscores, and the finished name must respect the maximum sheet name length without losing its number.

The parameterless CreateSheet counts up from 1 and asks Worksheets for "Sheet" plus the counter until a lookup returns null, then hands that name to the overload that takes a name. The literal appears twice, once in the loop and once in the return, and nothing outside the method can influence it. That is the whole cause of the limitation: the numbering is useful, but the word in front of it is fixed.

A caller who wants "Page1", "Page2" today has to repeat the search for a free number and call the named overload. I prefer to keep the counting here and make only the word variable. A per-workbook property fits better than an extra argument on CreateSheet, because the naming convention belongs to the workbook, and the code that asks for an unnamed sheet probably does not know it. It also sits naturally beside simple settings such as GridOvertypingCreatesAlias and DimensionSlicersOutputTyped.

I considered deriving the word from the workbook's culture. That would change the names that existing workbooks get without anyone asking, and it would need translated text that I would have to check for. An explicit setting that starts as "Sheet" has neither problem. The starting value comes from a field initialiser, so it is in place before any constructor body runs and needs no ordering against the other set-up work.

Take a workbook that already holds Page1, with the prefix set to "Page". The present loop looks for "Sheet1", finds nothing and creates Sheet1. With the setting in force the loop sees that Page1 is taken, moves to 2 and creates Page2. If the prefix is never touched, a workbook holding only Sheet2 still gets Sheet1, and one holding Sheet1 and Sheet2 still gets Sheet3, because the candidate names are the same strings in the same order.

A free-form prefix brings in a risk the literal never had: it may contain characters a sheet name cannot hold. GetUserFriendlySheetName already handles that by replacing each character found in _illegalSheetCharacters with an underscore, through a manual loop over a character array. I want the same rule for the prefix, not a second copy of it, so that replacement moves into a private helper which both places use. "A/B" as a prefix is then stored as "A_B", and the first sheet is "A_B1".

Moving the replacement must not alter GetUserFriendlySheetName. The helper maps one character to one character in order, exactly as the array loop does, so "Q1/Q2" becomes "Q1_Q2" at that step both before and after. The cut to _sheetNameMaximumLength still happens ahead of the replacement, and since the replacement preserves length, the result remains within the limit. The uniqueness step that follows receives the same string as it does now.

Length is the second risk. "Sheet" is short, but a prefix could fill the whole allowance and leave no room for digits. Cutting the finished name would be wrong, since it would remove the digits and could leave the loop testing one taken name for ever. So the number is formed first, the prefix is shortened to whatever room remains, and the number goes on whole. If the limit were ten, the prefix "Quarterly-Report" would give "Quarterly1" for number 1 and "Quarterl10" for number 10. I do this when the name is built and not when the prefix is set, because the room depends on how many digits the number has.

A blank prefix would produce sheets named just "1", "2" and so on, or names starting with spaces. I treat null, empty and all-whitespace values as a request to go back to "Sheet", which also gives callers a simple way to undo their choice. Other spaces are kept, so "Page " yields "Page 1". That seems more useful than trimming, as a separator before the number is a likely wish.

Code that passes its own sheet name is not affected: the add-in's range slicer picker, for instance, asks for a hidden sheet under an explicit name, and the prefix only matters when no name is given. One thing still has to be checked: whether this setting should be saved with the workbook. I am adding a plain property and nothing that writes it out, so unless saving picks it up elsewhere, it probably has to be set again after loading.

Tests should pin the default first: gaps are filled and the names are Sheet1, Sheet2, Sheet3 when nothing is set. Then a custom prefix with one number already taken, a prefix with a slash, a blank value after a custom one, and a prefix as long as _sheetNameMaximumLength with enough sheets to reach 10, checking that each name fits and ends in its full number. A check of "Q1/Q2" through GetUserFriendlySheetName guards the shared replacement.

@@ -4,7 +4,8 @@
  * set and permission. Child objects come from CreateChildObjects, and the worksheets it returns
  * are stored only after GridFormats is built from this workbook. The lookup helpers scan
  * Worksheets in order and return the first sheet holding the object, or null. The sheet helpers
- * reuse an existing sheet of the same name instead of adding a duplicate. The refresh queues are
+ * reuse an existing sheet of the same name instead of adding a duplicate, and a sheet created
+ * without a name is numbered after a prefix set per workbook. The refresh queues are
  * plain lists and a hash set: each has a Count-based check and a Clear method, and callers drain
  * them after rendering.
  */
@@ -372,6 +373,21 @@
 
 		public bool DimensionSlicersOutputTyped { get; set; }
 
+		private const string StandardSheetNamePrefix = "Sheet";
+		private string _defaultSheetNamePrefix = StandardSheetNamePrefix;
+
+		/// <summary>
+		/// Text placed before the number when a sheet is created without a name. A blank value
+		/// restores "Sheet", and characters not allowed in a sheet name become underscores.
+		/// </summary>
+		public string DefaultSheetNamePrefix
+		{
+			get => _defaultSheetNamePrefix;
+			set => _defaultSheetNamePrefix = string.IsNullOrWhiteSpace(value)
+				? StandardSheetNamePrefix
+				: ReplaceIllegalSheetCharacters(value);
+		}
+
 		public ParameterCollection Parameters { get; protected set; }
 		public ParameterCollection AppliedParameters { get; protected set; }
 
@@ -551,11 +567,21 @@
 
 		public Worksheet CreateSheet()
 		{
-			// Finds the lowest free "SheetN" starting at 1, so gaps are filled. With only Sheet2
-			// present the result is Sheet1; with Sheet1 and Sheet2 it is Sheet3.
+			// Finds the lowest free number for DefaultSheetNamePrefix starting at 1, so gaps are
+			// filled. With the default prefix and only Sheet2 present the result is Sheet1; with
+			// Sheet1 and Sheet2 it is Sheet3.
 			var nIdx = 1;
-			while (Worksheets["Sheet" + nIdx] != null) nIdx++;
-			return CreateSheet("Sheet" + nIdx);
+			while (Worksheets[GetNumberedSheetName(nIdx)] != null) nIdx++;
+			return CreateSheet(GetNumberedSheetName(nIdx));
+		}
+
+		private string GetNumberedSheetName(int number)
+		{
+			// The number is never cut; a long prefix is shortened so the name stays within the limit.
+			var strNumber = number.ToString();
+			var nRoom = _sheetNameMaximumLength - strNumber.Length;
+			var strPrefix = DefaultSheetNamePrefix;
+			return (strPrefix.Length > nRoom ? strPrefix.Substring(0, nRoom) : strPrefix) + strNumber;
 		}
 
 		public Worksheet CreateSheet(string Name)
@@ -573,6 +599,14 @@
 
 		// Those characters are not allowed in the sheet name.
 		private char[] _illegalSheetCharacters = { '/', '\\', '?', ':', '[', ']', '*', '\'', '!' };
+
+		/// <summary>
+		/// Replaces each illegal character with an underscore, one for one, so the length is kept.
+		/// </summary>
+		private string ReplaceIllegalSheetCharacters(string text)
+		{
+			return new string(text.Select(ch => _illegalSheetCharacters.Contains(ch) ? '_' : ch).ToArray());
+		}
 
 		public string GetUserFriendlySheetName(string strName)
 		{
@@ -592,21 +626,7 @@
 				{
 					strName = strName.Substring(0, _sheetNameMaximumLength);
 				}
-				char[] chars = new char[strName.Length];
-				int i = 0;
-				foreach (var ch in strName)
-				{
-					if (_illegalSheetCharacters.Contains(ch))
-					{
-						chars[i] = '_';
-					}
-					else
-					{
-						chars[i] = ch;
-					}
-					i++;
-				}
-				strName = new string(chars);
+				strName = ReplaceIllegalSheetCharacters(strName);
 			}
 
 			try
